Rebinding a reward row to another recharge tier repeats work whose result never changes. Every call to UpdataData looks up the DropItem component on every pooled drop-item instance again, including the hidden ones, and installs fresh click handlers that behave just like the ones already there. Rows are reused for different tiers, so this cost and its garbage come back on each reuse. Make rebinding pay for this setup only once per instance and once per row. What the row shows, and which tier a click acts on, must stay as they are today.

UpdataData is the rebind path of a row: the header comment says rows are reused for different tiers, and each reuse goes through this one method. ActivitySumRechargeView calls it with a template and an index right after fetching the row component. I have not measured how often a row is rebound while the list is open, and that is worth checking, but the method mixes work that depends on the tier with work that does not, and only the first sort belongs in a rebind.

The first repeated cost is in the drop-item pool. The pool stores GameObjects, so the loop that fills them has to call GetComponent<DropItem>() on every entry each time. It does so before comparing the index with rewards.Count, so even an instance that is about to be hidden pays for a lookup whose result is then unused. Pool entries are never destroyed, and the component on an instance stays the same one, so the answer found at creation is good for the life of the row.

The second cost is the click handlers. Each call goes through UIEventListener.Get for a button, which probably does a component lookup of its own, and allocates a new delegate for it. The old comment on UpdataData explains that plain assignment keeps handlers from stacking, which is right, but the replacement is equivalent to what it replaces. The tier is not baked into the handlers: the comment on rewardRank says they read that field when clicked. A handler installed on the first bind therefore already serves every later tier.

So I make the pool a list of DropItem, filled at the point where an instance is created, and reach the GameObject through the component when toggling it. A second list kept in parallel with the GameObjects would also work, but then two lists have to stay in step for no benefit. For the handlers I split the tail of UpdataData into its own method guarded by a flag on the row. Awake would be the obvious alternative, but Unity does not run it on an inactive object until that object is activated, and a row could be bound before then. Binding lazily from the first UpdataData call keeps the handlers arriving at the same moment as now.

Take a row bound in turn to tiers with 2, 4 and 1 rewards. Today the fill loop runs over 2, then 4, then 4 instances, which makes 10 DropItem lookups, and the recharge button's handler is assigned three times. With the new lines the lookups happen only on creation, 2 on the first bind and 2 on the second, so 4 in all and none on the third bind, and the handler is assigned once. On that third bind the instances at index 1, 2 and 3 are still set inactive, and index 0 is still filled from the first reward.

The case to be careful about is a stale tier. If a row is bound to rank 3 and then to rank 7, the handlers from the first bind remain, and a click has to act on 7. It does, because rewardRank is overwritten on every call and the handlers read it only at click time. This would break if someone later captured the rank argument in a handler, so the comment on the new method states that dependency.

One difference is theoretical: if other code replaced onClick on these buttons, the next rebind used to put the row's own handler back, and now it would not. That is an unlikely thing for other code to do, though a quick search for it is sensible. The header comment and the one on UpdataData both describe assigning handlers on every call, so both have to be brought in line.

A test should bind one row to a larger tier, then a smaller one, then a larger one again, and check which drop items are active and what they hold each time. It should also click claim after a rebind and confirm that the newest rank is requested exactly once.

@@ -2,9 +2,9 @@
  * Renders one reward-tier row of the cumulative-recharge list. UpdataData rebinds the row to a
  * tier index: it reads the required amount, progress text, rewards and state from
  * ActivitySumRechargeProxy. It grows a pool of drop-item instances from the given template, shows
- * exactly one of the recharge, claim or claimed buttons, and assigns the click handlers. Rows are
- * reused for different tiers, so every call overwrites all of this state. A successful claim calls
- * OnClaimRewardSucc, which plays a sound and shows reward toasters.
+ * exactly one of the recharge, claim or claimed buttons, and assigns the click handlers on the
+ * first call only. Rows are reused for different tiers, so every call overwrites all of the other
+ * state. A successful claim calls OnClaimRewardSucc, which plays a sound and shows reward toasters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,18 +22,23 @@
 	public UILabel lblClaimed;
 	public GameObject objRewardListRoot;
 	/// <summary>
+	/// Holds the DropItem of each instance, looked up once when the instance is created.
 	/// Instances are only added, never destroyed; extras beyond a tier's reward count are hidden.
 	/// </summary>
-	private List<GameObject> dropItemList = new List<GameObject>();
+	private List<DropItem> dropItemList = new List<DropItem>();
 	private GameObject dropitemTemplate;
 	/// <summary>
 	/// Read by the click handlers when clicked, so a rebound row claims its newest tier.
 	/// </summary>
 	private int rewardRank;
+	/// <summary>
+	/// True once the click handlers of this row are assigned.
+	/// </summary>
+	private bool handlersBound;
 
 	/// <summary>
-	/// Handlers are assigned with = rather than +=, so reusing the row for another tier replaces
-	/// them instead of stacking them.
+	/// Called again whenever the row is reused for another tier. Work that does not depend on the
+	/// tier, such as component lookups and click handlers, is done only once.
 	/// </summary>
 	public void UpdataData(GameObject template, int rank)
 	{
@@ -63,14 +68,14 @@
 				Utils.AddChildAndReset(objRewardListRoot, go, true);
 				// Instances are spaced 180 units apart horizontally by index.
 				go.transform.localPosition = new Vector3(itemIndex * 180, 0, 0);
-				dropItemList.Add(go);
+				dropItemList.Add(go.GetComponent<DropItem>());
 			}
 		}
 
 		for(int i = 0; i < dropItemList.Count; i++)
 		{
-			GameObject go = dropItemList[i];
-			DropItem di = go.GetComponent<DropItem>();
+			DropItem di = dropItemList[i];
+			GameObject go = di.gameObject;
 			if(i < rewards.Count)
 			{
 				go.SetActive(true);
@@ -88,6 +93,21 @@
 		btnGotoRecharge.gameObject.SetActive(state == ActivitySumRechargeProxy.RewardState.CannotClaim);
 		btnClaim.gameObject.SetActive(state == ActivitySumRechargeProxy.RewardState.CanClaim);
 		btnClaimed.gameObject.SetActive(state == ActivitySumRechargeProxy.RewardState.Claimed);
+
+		BindClickHandlers();
+	}
+
+	/// <summary>
+	/// Assigns the click handlers on the first call and does nothing afterwards. The handlers must
+	/// read the tier from rewardRank when clicked, never capture it, because they outlive a rebind.
+	/// </summary>
+	private void BindClickHandlers()
+	{
+		if(handlersBound)
+		{
+			return;
+		}
+		handlersBound = true;
 
 		// Closes the activity dialog first and opens the payment dialog only from the afterClosed
 		// callback.
